The world map camera control spells the same things out several times over. The box of the map's four corners is worked out by naming all four corners once for each side, so a wrong index in one of them would be easy to miss. The mini map window and WorldMapMgr are each looked up in full at every use, and points are copied between vector types axis by axis. Please simplify this so that each of these is stated once. Panning, clamping, tapping and the mini map must behave exactly as they do now.

The heart of the problem is CalculateDeltaPos. It keeps a point inside the axis-aligned box around the map's corners, and to get that box it calls Mathf.Min twice and Mathf.Max twice, each time listing _m_lBound[0] to _m_lBound[3] with the axis written by hand. That is sixteen indexed reads which differ only in a digit and a letter. A slip such as a repeated index or an x where a y belongs compiles without complaint and only shows as a camera that stops short on one side.

The rest is smaller repetition of the same sort. The mini map window is reached through SLGBasicUIWnd<GUIWndMiniMap, GUIMonoMiniMap>.instance both when it is dragged and when it is pinched, and WorldMapMgr through Singleton<WorldMapMgr>.instance both for the click position and for RefreshPointAndFouceTip. Three places also rebuild a vector component by component, although Unity converts between Vector2 and Vector3 implicitly.

For the box I want a loop over the corners that widens a running minimum and maximum with Vector2.Min and Vector2.Max. Both axes then travel together, and the index appears as a loop variable rather than as a digit to be checked by eye. The loop starts from corner 0 for both ends and goes through corners 1 to 3, so the same four points decide the box as today.

I put that into a private method, _getBoundBox, which hands back both ends of the box and a bool. The check for a missing or short list moves in with it, because that check exists to protect the indexing and belongs next to it. CalculateDeltaPos then says only what it is for: without a box it returns the point untouched, otherwise it clamps each axis. The number four gets a name, _c_iCornerCount, since the guard and the loop have to agree on it.

The other obvious route is to work out the box once in setCameraMapInfo and keep it in place of the list. I decide against it. The class holds on to the list it is given, so if a caller changes that list afterwards, the present code follows the change at the next clamp, while a stored box would not. I have no proof that anybody does this, but a simplification should not have to depend on the answer. Reading the list on every call keeps that property.

A worked example for the box: take corners (-10, 0), (0, 5), (10, 0) and (0, -5) and the point (12, 3). The present lines find minX -10, maxX 10, minY -5 and maxY 5, and return (10, 3). In the new form both ends start at (-10, 0). Corner 1 raises the maximum to (0, 5), corner 2 raises it to (10, 5), and corner 3 lowers the minimum to (-10, -5). The clamp gives (10, 3) again.

The point (9, 4) with the same corners is worth a thought too. It lies outside the diamond those corners draw, yet inside the box, and today it comes back as it went in. That must remain so, because tightening the limit to the real diamond would be a change of behaviour and not a simplification. I keep Mathf.Clamp per axis for the final step, so the last comparison is literally the one in use now.

The edges of the guard stay where they are. A null list, or one with three points, returns the input. A list with five points uses only the first four, which is why the loop runs to the constant and not to Count. One small side benefit is that Mathf.Min and Mathf.Max with four floats go through the params overload and build an array on every call, whereas the pairwise vector versions do not. I would not make the change for that alone, but it is welcome in something that runs while the camera moves.

_clamp shifts a position by the focus, calls CalculateDeltaPos and shifts it back. It needs only x and y of _m_vFocus, and assigning that to a Vector2 drops any z just as the hand-written constructor does. With the focus at (100, 50) and the corners above, the position (112, 53) becomes (12, 3), is held at (10, 3) and returns as (110, 53), before and after alike.

In RecordBegin I separate the bookkeeping of a press from turning a screen position into a click position. Today the method returns early when the press is not on the ground, and then continues with _beginDrag, the camera check and the conversion. I turn this into one positive branch that begins the drag and then calls a small private method, _sendClickPos. The order is kept: the drag begins first, the click position follows, and without a camera the drag still begins but no click position is set. The result of ScreenToWorldPoint goes into a Vector2 local, so SetClickPos still receives a Vector2 with the z dropped, whatever type it declares.

For the two lookups I add private static properties, _miniMap and _worldMapMgr, that fetch the instance every time they are read. I do not keep the objects in fields, since a window or manager that is recreated would then leave this class with a stale reference. The property for the window is typed GUIWndMiniMap, which is almost certainly what the instance yields, given that RefreshMapDeltaPos and RefreshScale are mini map operations. The compiler settles that at once if I am wrong. For a mini map drag from (100, 200) to (104, 197), the delta is (4, -3), and passing it directly gives the same (4, -3, 0) as the explicit Vector3, because the implicit conversion fills z with zero.

Nothing public changes its name or signature. WorldMapMgr probably matters most here, as it computes CalculateDeltaPos(opPosition + _delta) - opPosition and so relies on getting a plain clamped point back. It also sets SetDragCalTime, which I leave alone.

If tests are written for this, CalculateDeltaPos is the place to pin down. I would cover a point beyond each of the four sides, a point inside the box but outside the diamond, the corners given in a different order, a null list, a list of three, and a fifth point far away that must have no influence. For input, a press off the ground should neither begin a drag nor set a click position, and a press on the ground should do both in that order.

@@ -15,6 +15,9 @@
             get { return Singleton<WorldMapCameraControl>.instance; }
         }
 
+        /// <summary>Corners that make up the map's bound; further points in the list are ignored.</summary>
+        private const int _c_iCornerCount = 4;
+
         private List<Vector2> _m_lBound;
         private bool _m_bGround = true;
         private Vector2 _m_vLastMiniPos;
@@ -29,6 +32,16 @@
         public Vector2 LastTouchPos
         {
             get { return _m_vLastMiniPos; }
+        }
+
+        private static GUIWndMiniMap _miniMap
+        {
+            get { return SLGBasicUIWnd<GUIWndMiniMap, GUIMonoMiniMap>.instance; }
+        }
+
+        private static WorldMapMgr _worldMapMgr
+        {
+            get { return Singleton<WorldMapMgr>.instance; }
         }
 
         public void setCameraMapInfo(Vector3 _focus, List<Vector2> _fourPoint)
@@ -49,16 +62,21 @@
         {
             _m_bGround = _isGround;
             _m_vLastMiniPos = _pos;
-            if (!_isGround)
+            if (_isGround)
             {
-                return;
+                _beginDrag(_pos);
+                _sendClickPos(_pos);
             }
-            _beginDrag(_pos);
+        }
+
+        /// <summary>Makes the ground point under a screen position WorldMapMgr's click position.</summary>
+        private void _sendClickPos(Vector2 _pos)
+        {
             Camera cam = _camera;
             if (null != cam)
             {
-                Vector3 world = cam.ScreenToWorldPoint(new Vector3(_pos.x, _pos.y, -cam.transform.position.z));
-                Singleton<WorldMapMgr>.instance.SetClickPos(new Vector2(world.x, world.y));
+                Vector2 world = cam.ScreenToWorldPoint(new Vector3(_pos.x, _pos.y, -cam.transform.position.z));
+                _worldMapMgr.SetClickPos(world);
             }
         }
 
@@ -71,7 +89,7 @@
             }
             Vector2 delta = _pos - _m_vLastMiniPos;
             _m_vLastMiniPos = _pos;
-            SLGBasicUIWnd<GUIWndMiniMap, GUIMonoMiniMap>.instance.RefreshMapDeltaPos(new Vector3(delta.x, delta.y, 0f));
+            _miniMap.RefreshMapDeltaPos(delta);
         }
 
         /// <summary>Pinch over the mini map zooms the mini map.</summary>
@@ -84,7 +102,7 @@
             }
             if (_m_fLastPinch > 0f)
             {
-                SLGBasicUIWnd<GUIWndMiniMap, GUIMonoMiniMap>.instance.RefreshScale(dis / _m_fLastPinch);
+                _miniMap.RefreshScale(dis / _m_fLastPinch);
             }
             _m_fLastPinch = dis;
         }
@@ -92,20 +110,37 @@
         /// <summary>A point kept inside the box of the map's four corners.</summary>
         public Vector2 CalculateDeltaPos(Vector2 _pos)
         {
-            if (null == _m_lBound || _m_lBound.Count < 4)
+            Vector2 min;
+            Vector2 max;
+            if (!_getBoundBox(out min, out max))
             {
                 return _pos;
             }
-            float minX = Mathf.Min(_m_lBound[0].x, _m_lBound[1].x, _m_lBound[2].x, _m_lBound[3].x);
-            float maxX = Mathf.Max(_m_lBound[0].x, _m_lBound[1].x, _m_lBound[2].x, _m_lBound[3].x);
-            float minY = Mathf.Min(_m_lBound[0].y, _m_lBound[1].y, _m_lBound[2].y, _m_lBound[3].y);
-            float maxY = Mathf.Max(_m_lBound[0].y, _m_lBound[1].y, _m_lBound[2].y, _m_lBound[3].y);
-            return new Vector2(Mathf.Clamp(_pos.x, minX, maxX), Mathf.Clamp(_pos.y, minY, maxY));
+            return new Vector2(Mathf.Clamp(_pos.x, min.x, max.x), Mathf.Clamp(_pos.y, min.y, max.y));
+        }
+
+        /// <summary>The box around the map's four corners; false while fewer than four are set.</summary>
+        private bool _getBoundBox(out Vector2 _min, out Vector2 _max)
+        {
+            _min = Vector2.zero;
+            _max = Vector2.zero;
+            if (null == _m_lBound || _m_lBound.Count < _c_iCornerCount)
+            {
+                return false;
+            }
+            _min = _m_lBound[0];
+            _max = _m_lBound[0];
+            for (int i = 1; i < _c_iCornerCount; i++)
+            {
+                _min = Vector2.Min(_min, _m_lBound[i]);
+                _max = Vector2.Max(_max, _m_lBound[i]);
+            }
+            return true;
         }
 
         protected override Vector2 _clamp(Vector2 _pos)
         {
-            Vector2 focus = new Vector2(_m_vFocus.x, _m_vFocus.y);
+            Vector2 focus = _m_vFocus;
             return CalculateDeltaPos(_pos - focus) + focus;
         }
 
@@ -117,7 +152,7 @@
             }
             else
             {
-                Singleton<WorldMapMgr>.instance.RefreshPointAndFouceTip(true);
+                _worldMapMgr.RefreshPointAndFouceTip(true);
             }
         }
     }
